The storage permission request always asks for both read and write access to shared storage, whatever Android version is running. For an app that targets Android 11 or later, write access no longer has any effect there, and from Android 13 the same holds for read access. The check can then never be satisfied, and users are asked for something of no use. Storage requests should cover only the permissions that still have an effect for the device and the app's target version, and nothing should be asked when none do. Older versions must keep asking for both.

The storage half of this service works from one fixed array, PERMISSIONS_STORAGE, which holds ReadExternalStorage and WriteExternalStorage. GetStoragePerm passes that array to VerifyPermissions, to ShouldShowRequestPermissionRationale and to both RequestPermissions calls. The comment above the check states the rule: if either of the two is missing, both are requested. That is a sound rule only as long as both can actually be granted and both mean something.

That assumption fails on newer platforms. Android documents that write access to external storage has no effect for an app targeting API level 30 or higher, and that read access has no effect from API level 33. On Android 13 with a matching target, the system keeps reporting these permissions as denied. The early exit for the granted case is therefore out of reach, and every call ends in a fresh request that can't succeed. On API levels 30 to 32 the damage is smaller but of the same kind: whether or not the system reports write as granted, the answer shouldn't decide anything, yet a denied write triggers another request even when read is already granted.

The device version alone is not enough to choose the right set. Android keeps applying the older storage rules to an app that targets an older version, even on a new device. An app targeting 29 on an Android 13 phone can still be granted the old permissions, so dropping them on the basis of SdkInt would take away a request that works. The reverse matters too: an app targeting 33 on an Android 9 phone needs both. The lower of the device level and the target level describes both situations, so I take the minimum of the two and compare each permission against the last level at which it has an effect, 29 for write and 32 for read.

Take a device at API 33 with a target of 33. Under the present lines the array has two entries, the check fails, and RequestPermissions goes out with request code 2 on each call. Under the new lines the minimum is 33, which is above both 32 and 29, so the set is empty and GetStoragePerm returns at once. Now take a device at 31 with a target of 31. Today both permissions are checked and requested; afterwards the minimum of 31 admits read and excludes write, so a user who has granted read is left alone.

The older cases come out as they do now. A device at 28 with a target of 33 gives 28, and a device at 33 with a target of 29 gives 29. Both values are within both limits, so the set contains read followed by write, in the same order as the fixed array, and the check, the rationale and the request proceed as before. The alert text, its title and the request code don't change either.

The empty set needs its own exit. I don't want to hand an empty array to VerifyPermissions and rely on how it treats one, because a helper of that sort could reasonably answer either way. If it answered false, the code would go on to request an empty list, which the platform rejects as an invalid argument. Returning before the check keeps that question out of the picture.

I considered wrapping the VerifyPermissions call in a version test and leaving the array alone. That would silence the repeated request on Android 13, but on 30 to 32 the rationale and the request would still name write access. Building the set once and using that same local for the check, the rationale and both requests keeps the four uses consistent. The OK action captures this local too, so what is requested after the tap is exactly what was checked before the alert appeared.

Asking for the newer media permissions on Android 13 is the other obvious direction, and I am leaving it out. Those have to be declared in the application manifest, and which of them are needed depends on the kinds of files the app reads from other apps. Requesting them without a declaration would just produce another denial. Files chosen through the system picker don't need them. The comment on the read limit says that this service doesn't ask for them, so the gap is plain to the next person.

There are two effects that a caller can notice. On levels 30 to 32 the result for code 2 carries one permission instead of two, so whatever handles it should not assume a second entry; that handler still has to be checked. From level 33 no result arrives at all. That already happens today when everything is granted, so a caller that waits for a result probably copes with its absence.

Tests should pin the boundaries of the minimum: 29 yields both permissions, 30 and 32 yield read only, and 33 yields none and makes no request. Two mixed cases are worth having as well, a new device with an old target and an old device with a new target, since those are the ones a check on the device version alone would get wrong or leave unproven. A last case should have read granted and write denied at level 31 and expect neither an alert nor a request.

@@ -2,9 +2,11 @@
  * Dependency service that asks for camera and storage permissions on the current activity. Each
  * request method first checks the current grant state and does nothing if every permission is
  * already granted. If Android wants a rationale, an alert is shown first, and the request is made
- * only after the user taps OK. Otherwise the permissions are requested directly.
+ * only after the user taps OK. Otherwise the permissions are requested directly. Storage requests
+ * cover only the permissions that still have an effect for the device and the app's target version.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
@@ -60,12 +62,40 @@
 
         private static readonly int REQUEST_STORAGE = 2;
 
-        private static String[] PERMISSIONS_STORAGE =
+        /// <summary>
+        /// Last API level at which ReadExternalStorage has an effect. Above it, media files have
+        /// permissions of their own, which this service does not ask for.
+        /// </summary>
+        private static readonly int LAST_API_READ_STORAGE = 32;
+
+        /// <summary>
+        /// Last API level at which WriteExternalStorage has an effect.
+        /// </summary>
+        private static readonly int LAST_API_WRITE_STORAGE = 29;
+
+        /// <summary>
+        /// Returns the storage permissions that are worth asking for, possibly none.
+        /// </summary>
+        private static String[] GetEffectiveStoragePermissions()
         {
-            Android.Manifest.Permission.ReadExternalStorage,
-            Android.Manifest.Permission.WriteExternalStorage
-        };
+            // Android keeps the older storage rules for an app that targets an older version, so
+            // the lower of the device level and the target level decides.
+            var apiLevel = Math.Min((int)Android.OS.Build.VERSION.SdkInt,
+                (int)Android.App.Application.Context.ApplicationInfo.TargetSdkVersion);
 
+            var permissions = new List<String>();
+            if (apiLevel <= LAST_API_READ_STORAGE)
+                permissions.Add(Android.Manifest.Permission.ReadExternalStorage);
+            if (apiLevel <= LAST_API_WRITE_STORAGE)
+                permissions.Add(Android.Manifest.Permission.WriteExternalStorage);
+
+            return permissions.ToArray();
+        }
+
+        /// <summary>
+        /// Asks for the storage permissions that still have an effect. Makes no request, and so
+        /// leads to no result callback, if there are none or all of them are already granted.
+        /// </summary>
         public void RequestStoragePermissions()
         {
             GetStoragePerm();
@@ -73,15 +103,19 @@
 
         private void GetStoragePerm()
         {
-            // A request is made if either of the two storage permissions is missing. For example,
-            // read granted and write denied still leads to a request for both.
-            if (!PermissionsUtil.VerifyPermissions(PERMISSIONS_STORAGE))
+            var permissions = GetEffectiveStoragePermissions();
+            if (permissions.Length == 0)
+                return;
+
+            // A request is made if any of the effective storage permissions is missing. Where both
+            // apply, read granted and write denied still leads to a request for both.
+            if (!PermissionsUtil.VerifyPermissions(permissions))
             {
-                if (PermissionsUtil.ShouldShowRequestPermissionRationale(PERMISSIONS_STORAGE))
+                if (PermissionsUtil.ShouldShowRequestPermissionRationale(permissions))
                     AlertHelper.ShowAlert(NotificationMessages.DefaultPopupTitle, Texts.SomePermissionsAreRequiredToSendFiles,
-                        () => ActivityCompat.RequestPermissions(CurrentActivity, PERMISSIONS_STORAGE, REQUEST_STORAGE));
+                        () => ActivityCompat.RequestPermissions(CurrentActivity, permissions, REQUEST_STORAGE));
                 else
-                    ActivityCompat.RequestPermissions(CurrentActivity, PERMISSIONS_STORAGE, REQUEST_STORAGE);
+                    ActivityCompat.RequestPermissions(CurrentActivity, permissions, REQUEST_STORAGE);
             }
         }
 
